A request to add a host component cannot say whether the sender wants to replace a host component the entity already has. Let a sender state that on the request, so the handler can tell the two intentions apart. Requests sent as today must keep meaning what they mean now.

The event carries host attributes, an unload policy, three action providers and a suspension flag, and nothing in it speaks about an entity that is already a host. That case is real, because HostProcessor checks whether ev.Entity already has a HostComponent when the request arrives. The handler can detect the clash but has no way to learn whether the sender made a mistake or meant to swap the component. The missing piece is a value on the request itself, so I add ReplaceExisting, which is false unless the sender asks for it.

I considered another bool parameter on GetEvent. It would sit right behind useSuspension, and a call ending in "false, true" is easy to misread or transpose. GarrisonInitializer already passes a bare false in that last position. A chained WithReplaceExisting names the intention at the call and leaves the GetEvent signature alone, so existing callers compile untouched. The cost is that GetEvent is no longer the only place where values are set, so the header comment has to say so, and its count of reset properties goes from seven to eight. The setter stays private, so a handler cannot assign the flag directly.

Instances come from NewEvent and may have held earlier values, so a stale true would be harmful: an ordinary request would then ask for a replacement. I therefore assign false in GetEvent, in keeping with its other assignments, and also reset the flag in OnEventReleased. The method has to be called after GetEvent and before the event is sent, which the comment on it states.

Take a request built with useSuspension false. Today it exposes UseSuspension as false and says nothing about replacement. Afterwards the same call also gives ReplaceExisting false, while chaining WithReplaceExisting gives true with UseSuspension still false. A test should pin both results, and that a plain request obtained after a replacing one has been released reads false again. The flag only carries the wish: HostProcessor still has to read it before any component is actually swapped, and that is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Carries a request to give a Sim entity a host component, made up of its host attributes, unload
  * policy, three action providers and a suspension flag. GetEvent fills an instance from its
- * arguments, and since the setters are private that is the only place the values are set.
- * OnEventReleased resets all seven properties. Any of the three providers may be null.
+ * arguments. ReplaceExisting is not among them: it starts out false, and the sender turns it on
+ * with WithReplaceExisting. The setters are private, so the values are set nowhere else.
+ * OnEventReleased resets all eight properties. Any of the three providers may be null.
  */
 using Carbon.Core.Entities;
 using Carbon.Core.Events;
@@ -27,6 +28,7 @@
             evt.OnUnloadAction = onUnloadAction;
             evt.DeathPenaltyAction = deathPenaltyAction;
             evt.UseSuspension = useSuspension;
+            evt.ReplaceExisting = false;
             return evt;
         }
 
@@ -37,6 +39,18 @@
         public ActionProviderBase OnUnloadAction { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
         public ActionProviderBase DeathPenaltyAction { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
         public bool UseSuspension { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+
+        // True when the sender wants a host component the entity already has to be replaced.
+        public bool ReplaceExisting { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+
+        // Marks this request as a replacement and returns it, so the call can be chained onto
+        // GetEvent. Call it before the event is sent.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public AddHostComponentRequestEvent WithReplaceExisting()
+        {
+            ReplaceExisting = true;
+            return this;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnEventReleased()
@@ -50,6 +64,7 @@
             OnLoadAction = null;
             OnUnloadAction = null;
             UseSuspension = default(bool);
+            ReplaceExisting = default(bool);
         }
     }
 }
